The accounting document type grid assumes that the current row is still the record the user chose. If another row has become current by the time a record is deleted or a modified one comes back, the wrong line disappears or is overwritten on screen. A delete that gets no answer also shows nothing at all. The grid should only touch the row of the record acted on. If a modified record's row is no longer displayed, the list should be loaded again. An unanswered delete should be reported and the list reloaded, so that users can trust it.

This form uses CurrentRow for two different things. It is the way to learn which record the user picked, and it is also the place where the result is written afterwards. The first use is right, because at the moment of the click the current row is the choice. The second is an assumption: a backend call or an open dialog sits between the two, and nothing ties the row that is current at the end to the record that was picked at the start.

Eliminar shows it most plainly. It takes the TDID of dgvGrid.CurrentRow and passes it to Borrar, and when the returned list is empty it hands dgvGrid.CurrentRow to uiFiltro.RefrescaGridTrasBorrado, reading the property a second time. The comment there even says that the selection must not change in between. The call is synchronous, so this normally holds, but it is a condition that the method relies on and does not enforce.

NotifyParent has the same weakness over a longer interval. It calls UpdateRowData with RowNueva, and for a modification the record replaces whichever row is current. The dialog is modal, so the user cannot click elsewhere, yet the grid can still move by itself. If a filter is applied and a saved change takes the record out of it, the row probably leaves the view and a neighbour becomes current. Should the dialog be able to save again without closing, which still has to be checked, the second notification lands on that neighbour.

Take rows with TDID 12, 15 and 20 and suppose 15 is opened, but 20 is current when the record comes back. With the present lines UpdateRowData works on the row for 20, so the screen shows the data of 15 there and 20 seems to have vanished. With the new lines the form looks for TDID 15, makes that row current and only then calls UpdateRowData, and 20 is left alone. For a delete of 15 in the same situation, the present code passes the row for 20 to the refresh, while the new code passes the row for 15.

The remedy is to remember the identifier and not the position. Eliminar can keep it in a local variable. Editar and NotifyParent are separate methods, so they need a private field, _idEnEdicion, which is filled just before the dialog opens and cleared in a finally once it closes. I keep the id as text because Borrar already receives text, and because Convert.ToString copes with an empty cell while the rows are being searched.

The obvious alternative is to hold on to the DataGridViewRow object itself. That is shorter, and for the delete it would nearly do, but a row object belongs to the grid as it was at that moment. If the rows are bound again in the meantime, the saved object is detached and useless, whereas the id still finds the right line. I could also take the id from the returned TipoDocumentoContable, but these lines do not tell me which of its members matches TDID, and I prefer not to guess when the cell has the value.

A modification needs one more step, since UpdateRowData receives no row and has to be steered through the current one. SituarEnFila therefore moves CurrentCell to the row it finds, and only when that row is not already current, so the ordinary case does not disturb the selection. A DataGridView refuses a hidden cell as its current cell, and an id column is often hidden, so I choose the first visible cell and not the TDID one. If the row has no visible cell, the method answers false, just as it does when the row is missing.

When the modified record has no displayed row, there is no good target for UpdateRowData. Writing to the current row is the very fault I want to remove, and doing nothing would leave stale data behind. Calling CargarGrid shows what is stored, at the price of one more query and possibly of the active filter, which should be checked by hand. New records do not go through this path: with RowNueva true, UpdateRowData is called exactly as today. The same holds if NotifyParent is called while no modification is open, because the field is then null.

The other gap in Eliminar is a null result from Borrar. Both present conditions require errores to be different from null, so that case falls through both and the user sees nothing. I cannot tell from a null whether the record was deleted, so removing the row would be as wrong as staying silent. The new code reports it through the IAMessage.Show overload the form already uses for exceptions, and then loads the list again so that the screen settles the question. I show the message first, so that a failing reload cannot hide it.

The other two outcomes of a delete stay as they are. A list with errors still goes to MostrarErroresValidacion and leaves the rows alone, and an empty list still ends in RefrescaGridTrasBorrado, now with the row for the deleted id. If that row has already gone, there is nothing to take away and the call is skipped. RefrescaGridTrasBorrado probably works on the row it is given, but I want to confirm that it does not go back to the current one internally.

Using Editar or Eliminar with no current row still throws inside the try, and I leave that alone because it is a separate question. In Editar the failure now comes from the line that stores the id, slightly before the dialog is built, so the comment that explains it has to move there. The comment about RowNueva also needs mending, since a returned record no longer replaces simply the current row. The menu and the tests create the form without arguments, and that does not change.

A test should load ids 12, 15 and 20, delete 15 with a repository that moves the current row to 20 during Borrar, and check that 12 and 20 remain. A second should do the equivalent for a modification, and a third should return a record whose row has left the view and check that no other row changes. For the null result, the test should check that the list is requested again. The plain cases, where the chosen row stays current, deserve a test too, since they must give the same result as before.

@@ -18,6 +18,8 @@
     {
         #region Variables
         private readonly ITipoDocumentoContableRepository _tipoDocumentoContableRepository;
+        // TDID of the record being modified while its dialog is open; null the rest of the time.
+        private string _idEnEdicion;
         #endregion
 
         public frmTDocsContaGrid()
@@ -50,11 +52,14 @@
             try
             {
                 // Set before the dialog opens, because NotifyParent reads RowNueva to decide
-                // whether the returned record is added as a new row or replaces the current one.
+                // whether the returned record is added as a new row or replaces the one it was
+                // opened from.
                 base.RowNueva = bNuevo;
+                // Kept so that NotifyParent can find that row again. With no current row this
+                // throws, and the catch below reports it.
+                _idEnEdicion = bNuevo ? null : Convert.ToString(dgvGrid.CurrentRow.Cells["TDID"].Value);
                 // A new record is opened with id 0; otherwise the id comes from the TDID cell of
-                // the current row. With no current row this throws, and the catch below reports
-                // it.
+                // the current row.
                 using (frmTDocsContaMant a = new frmTDocsContaMant(bNuevo ? 0 : Convert.ToInt32(dgvGrid.CurrentRow.Cells["TDID"].Value)))
                 {
                     a.ShowDialog(this);
@@ -64,6 +69,10 @@
             {
                 IAMessage.Show(this, eTipoIAMessage.Excepcion, ex);
             }
+            finally
+            {
+                _idEnEdicion = null;
+            }
         }
 
         /// <summary>
@@ -74,18 +83,27 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                List<Errores> errores = _tipoDocumentoContableRepository.Borrar(dgvGrid.CurrentRow.Cells["TDID"].Value.ToString());
-
-                // An empty list means the delete succeeded, so only then is the row removed from
-                // the grid. A null result shows nothing and leaves the grid as it is.
-                if ((errores != null) && (!errores.Any()))
-                {
-                    // Reads CurrentRow again, so the selection must not change between the delete
-                    // call and this refresh.
-                    uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
-                }
-                else if ((errores != null) && (errores.Any()))
+                string id = dgvGrid.CurrentRow.Cells["TDID"].Value.ToString();
+                List<Errores> errores = _tipoDocumentoContableRepository.Borrar(id);
+
+                if (errores == null)
+                {
+                    // Without an answer it is not known whether the record was deleted, so the
+                    // user is told and the list is read again.
+                    IAMessage.Show(this, eTipoIAMessage.Excepcion,
+                        new InvalidOperationException("No se ha recibido respuesta al borrar el registro. Se vuelve a cargar la lista."));
+                    CargarGrid();
+                }
+                else if (errores.Any())
                     IAMessage.MostrarErroresValidacion(this, IAMessage.ListToArrayList(errores, REuropa2020.Instance));
+                else
+                {
+                    // An empty list means the delete succeeded. The row is looked up by its id,
+                    // because another one may be current by now.
+                    DataGridViewRow fila = BuscarFila(id);
+                    if (fila != null)
+                        uiFiltro.RefrescaGridTrasBorrado(fila);
+                }
             }
             catch (RestException re)
             {
@@ -116,7 +134,13 @@
                 // Any other payload type is ignored and the grid is left unchanged.
                 if (data is TipoDocumentoContable r)
                 {
-                    dgvGrid.UpdateRowData(r, this.RowNueva);
+                    // A modified record replaces the current row, so the row it was opened from
+                    // has to be the current one. If it is no longer displayed, the list is read
+                    // again so that no other row is overwritten.
+                    if (!this.RowNueva && _idEnEdicion != null && !SituarEnFila(_idEnEdicion))
+                        CargarGrid();
+                    else
+                        dgvGrid.UpdateRowData(r, this.RowNueva);
                 }
             }
             catch (RestException re)
@@ -152,6 +176,37 @@
         #endregion
 
         #region Métodos del Programa
+        /// <summary>
+        /// Busca en el grid la fila cuyo TDID coincide con el indicado
+        /// </summary>
+        /// <returns>La fila encontrada o <see langword="null"/> si no está en el grid</returns>
+        private DataGridViewRow BuscarFila(string id)
+        {
+            return dgvGrid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(f => !f.IsNewRow && Convert.ToString(f.Cells["TDID"].Value) == id);
+        }
+
+        /// <summary>
+        /// Convierte en actual la fila con el TDID indicado
+        /// </summary>
+        /// <returns><see langword="false"/> si la fila no está en el grid o no es visible</returns>
+        private bool SituarEnFila(string id)
+        {
+            DataGridViewRow fila = BuscarFila(id);
+            if (fila == null)
+                return false;
+
+            if (fila != dgvGrid.CurrentRow)
+            {
+                // A hidden cell cannot be made current, so the first visible one is used.
+                DataGridViewCell celda = fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (celda == null)
+                    return false;
+                dgvGrid.CurrentCell = celda;
+            }
+            return true;
+        }
+
         private void CargarCombosGrid()
         {
             // Each source matches its column: TDTIPO holds phase, TDMANUAL usage and TDOPER sign.
